The final check for whether ignoring clear voice/packet data may be edited is written backwards: it lists everything that must be missing, then answers false or true. State it in terms of what makes the field editable, so reviewers can follow it, with identical results.

The rule ends in an if whose condition joins seven negated terms with &&, returns false when they all hold, and otherwise falls through to return true. The question being asked is whether the field is editable, so I have to invert the whole expression in my head to get the answer. The enhanced privacy term is the worst part: a negation wraps a nested &&, so it means that voice privacy is off or the item is not RANDOM, which is easy to misread. The comment above has the same slant, opening with when the field is locked and only later saying that any single route is enough.

I want to return the positive form directly: the seven routes joined with ||, with the enhanced pair kept together in parentheses because both halves are needed. By De Morgan's law this is the exact complement of the present condition. Pulling each route into its own named local would also read well, but it would evaluate every lookup up front, whereas today evaluation stops at the first route found. Keeping the operands inline and in their present order preserves that stopping point too.

Take a RANDOM AES item with every other route absent. Today the AES term is false, the if body is skipped and the result is true; the new expression reaches the AES operand, finds it true and returns true, and neither version goes on to ask about OTAR. With a RANDOM enhanced item, CP_VOICEPRIVACYEN disabled and nothing else present, today all seven negated terms hold and the result is false; in the new form every operand is false, so it is false again.

The comment's opening sentence should turn the same way, while its list of routes and its AES example remain accurate. Tests should pin each route alone giving true, no routes giving false, and the enhanced item without voice privacy giving false, since that pair is the likeliest to be broken by a slip in the parentheses.

@@ -95,23 +95,19 @@
                 return false;
             }
 
-            // The field is locked only when all seven routes are absent. Those routes are: basic
+            // The field is editable when any of seven routes is present. Those routes are: basic
             // security, a configured privacy alias, a RANDOM enhanced item with voice privacy, a
             // configured symmetric alias, a RANDOM AES item, configured OTAR, and a RANDOM OTAR
             // key. Any single route makes it editable; for example, a RANDOM AES item alone is
             // enough.
-            if (!securitybasic && !_featureConfigured.PrivacyAliasConfigured()
-                && !(_selfField.IsBoolFieldEnabled("CP_VOICEPRIVACYEN") 
+            return securitybasic
+                || _featureConfigured.PrivacyAliasConfigured()
+                || (_selfField.IsBoolFieldEnabled("CP_VOICEPRIVACYEN")
                         && CP_ENHCPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(enhPrivacyItem.Value))
-                && !_featureConfigured.SymmetricAliasConfigured()
-                && !CP_AESPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(aesPrivacyItem.Value)
-                && !_featureConfigured.OtarConfigured()
-                && !CP_OTARCKR_GUI_Lov.RANDOM.Key.EqualsOrdinal(otarCkr.Value)
-                )
-            {
-                return false;
-            }
-            return true;
+                || _featureConfigured.SymmetricAliasConfigured()
+                || CP_AESPRVCYIT_Lov.RANDOM.Key.EqualsOrdinal(aesPrivacyItem.Value)
+                || _featureConfigured.OtarConfigured()
+                || CP_OTARCKR_GUI_Lov.RANDOM.Key.EqualsOrdinal(otarCkr.Value);
         }
     }
 }
